The test panel offers one handbook entry per general type, and that entry only ever stands for the type's first config. Every later config of the type can never be placed on the map, and a rarity box misses a type whose matching config is not the first. Make every config reachable while keeping one entry per type. A click places the general shown, then the entry moves to the type's next config, wrapping round. A rarity box shows each type that has a config of that rarity and steps through only those. Checking any box, All included, restarts at the first match.

The panel builds its list from all the LeaderConfigVo configs, but most of what it loads can be thrown away. In the Init loop generalType is generalConfig.id / 100, and once dicGeneralType_View holds that key the loop hits continue. The first config of a type gets a ComponentHandbookView and every later one is dropped on the spot, with no record kept that it exists.

That loss carries through to the handlers. CreateBtnClick sends general_view.Value.leaderConfigVo.id to RefreshLeaderSim, and that is always the id picked in Init. Filter compares temp.leaderConfigVo.eGeneralRare with the requested rarity, so it also judges the whole type by its first config. For a panel whose purpose is trying generals out on the map, that is a real gap: the only way to test a second config is to change the data or the code.

The ids in the loop's own comment make a good example. 6101 and 6102 both give 61. Under the present code 6101 gets the view and 6102 is skipped, so two clicks on that entry send 6101 twice. What I want is for the first click to send 6101 and the second to send 6102, with a third returning to 6101.

Now suppose, purely for illustration, that 6101 has rarity bai and 6102 has hong. Today Filter(ERare.hong) looks at 6101, finds bai, and hides the entry, so checking the red box suggests the type has no red general. With the new behaviour the entry stays visible, is redrawn as 6102, and a click sends 6102. Filter(ERare.bai) shows 6101 and keeps sending 6101, because that is the only match. Whether real types mix rarities depends on the config data, which I still have to check, but the placement gap exists even if they never do.

The obvious alternative is to delete the ContainsKey check and give each config its own view. It is less code, but it gives up the one-entry-per-type grouping that the loop's comments set out deliberately, and it makes the scroll list as long as the config table. A separate picker for variants would need new widgets in the prefab, which is more than this file can provide. Stepping on click needs nothing but the button that is already there.

The price of stepping is that placing the same general twice in a row now takes a full turn round the type whenever it has more than one candidate. I accept that for a test tool, since the entry always shows the general that the next click will place. For a type with a single candidate nothing moves, and repeated clicks send the same id as they do now.

The state this needs belongs to each type: the view, all of its configs, the ones allowed under the current rarity, and a position among them. Spreading that over several dictionaries keyed by type would invite them to drift apart, so I put it in a small private nested class, GeneralTypeEntry, and let the dictionary hold entries instead of bare views. Since its name says View, I rename it to dicGeneralType_Entry; it is private, so no other file can depend on it. MvcManager registers TestMediator and BattleMediator opens it, and both rely only on the class itself, which keeps its name and base.

In Init, a type seen for the first time still adds one item to spl_test, hooks up CreateBtnClick and is stored under its key. A type seen again hands its config to the existing entry and continues. Because the configs arrive in the order SortUtil.Sort leaves them, the first one drawn is the same as today and the rest follow in that order. The comment above the sort claims that only the first config matters, so it has to be reworded.

There is an ordering trap around cb_all. Its IsChecked is set before the loop creates anything, so if that fires TypeStateChange at once, it runs over an empty dictionary and cannot prepare the entries. AddConfig therefore adds each config to both the full list and the candidate list, which leaves a freshly built entry already in the All state with no extra call needed.

Drawing follows the sequence the loop uses now: assign leaderConfigVo, switch go_general_not_recruited off, then call UpdateGeneral. I keep all three together in Draw, because I can't be sure that UpdateGeneral leaves the not-recruited marker alone when it runs a second time on the same view. It is probably a plain refresh from leaderConfigVo, but that assumption is new here, since the present loop calls it only once per view, and it is worth confirming in the running panel.

For the boxes, ShowAll refills the candidates with every config and ShowRare keeps only those whose eGeneralRare matches. Both then activate the view and go back to position zero, redrawing only if the view currently shows a different id. If ShowRare finds nothing it just hides the view. The old config then stays on the hidden view, which does no harm because its button can't be pressed, and the next box that matches resets the position anyway.

Going back to the first match on every checked box is deliberate. Remembering a position per rarity would mean that All could open on an arbitrary variant, depending on earlier clicks. With the reset, checking All always shows the first config of every type, the same picture the panel gives today.

In CreateBtnClick the order matters: the id is read from the view and passed to RefreshLeaderSim first, and only then does Advance move on. Reversing that would place a general other than the one the user saw. Advance changes the entry object and not the dictionary, so it is safe inside the foreach, and the break still follows. The arguments for point, battle camp and group camp go through unchanged. Advance also leaves visibility alone, so the list doesn't need laying out again after a click.

A test should pin down the sequence of ids passed to RefreshLeaderSim. With 6101, 6102 and a lone 6201, three clicks on the first entry should give 6101, 6102, 6101, and two clicks on the other should give 6201 twice. With the mixed rarities from above, checking red should leave type 61 visible and send 6102 on every click, and checking All afterwards should send 6101 next. A rarity that no config of a type has should hide that entry, and the list should still hold exactly one item per type.

@@ -1,10 +1,11 @@
 /*
  * A test panel that lists one handbook entry per general type and places a chosen general on the
- * map. Init loads every LeaderConfigVo, sorts the list and keeps the first config of each id/100
- * group. Rarity checkboxes show or hide those entries, and camp checkboxes set selectFightTribe.
- * Clicking an entry maps that camp to a fixed map point and an EGroupCamp, then passes them with
- * the leader id to RefreshManager.RefreshLeaderSim. selectFightTribe and dicGeneralType_View are
- * the state the handlers share.
+ * map. Init loads every LeaderConfigVo, sorts the list and collects the configs of each id/100
+ * group in one GeneralTypeEntry, which shows one of them at a time. Rarity checkboxes limit each
+ * entry to its configs of that rarity and hide entries that have none, and camp checkboxes set
+ * selectFightTribe. Clicking an entry maps that camp to a fixed map point and an EGroupCamp, then
+ * passes them with the shown leader id to RefreshManager.RefreshLeaderSim and moves the entry on
+ * to its next config. selectFightTribe and dicGeneralType_Entry are the state the handlers share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,10 +81,111 @@
     /// </summary>
     private readonly List<CCheckbox> typeCheckboxList = new List<CCheckbox>();
     /// <summary>
-    /// 将领类型-对应view
-    /// </summary>
-    private readonly Dictionary<int, ComponentHandbookView> dicGeneralType_View =
-        new Dictionary<int, ComponentHandbookView>();
+    /// 将领类型-对应图鉴项
+    /// </summary>
+    private readonly Dictionary<int, GeneralTypeEntry> dicGeneralType_Entry =
+        new Dictionary<int, GeneralTypeEntry>();
+
+    /// <summary>
+    /// 同一类型武将的图鉴项: 一个view 对应该类型的全部配置
+    /// </summary>
+    private class GeneralTypeEntry
+    {
+        /// <summary>
+        /// 图鉴view
+        /// </summary>
+        public readonly ComponentHandbookView view;
+        /// <summary>
+        /// 该类型的全部配置
+        /// </summary>
+        private readonly List<LeaderConfigVo> allConfigs = new List<LeaderConfigVo>();
+        /// <summary>
+        /// 当前筛选下可以放置的配置
+        /// </summary>
+        private readonly List<LeaderConfigVo> candidates = new List<LeaderConfigVo>();
+        /// <summary>
+        /// 当前显示的配置在candidates中的位置
+        /// </summary>
+        private int index;
+
+        public GeneralTypeEntry(ComponentHandbookView view, LeaderConfigVo firstConfig)
+        {
+            this.view = view;
+            AddConfig(firstConfig);
+            Draw();
+        }
+
+        /// <summary>
+        /// 添加同类型的配置
+        /// </summary>
+        /// <param name="config"></param>
+        public void AddConfig(LeaderConfigVo config)
+        {
+            // A new entry starts unfiltered, so every added config is a candidate too.
+            allConfigs.Add(config);
+            candidates.Add(config);
+        }
+
+        /// <summary>
+        /// 显示全部配置
+        /// </summary>
+        public void ShowAll()
+        {
+            candidates.Clear();
+            candidates.AddRange(allConfigs);
+            ShowFirst();
+        }
+
+        /// <summary>
+        /// 只显示指定稀有度的配置, 没有则隐藏
+        /// </summary>
+        /// <param name="eRare"></param>
+        public void ShowRare(ERare eRare)
+        {
+            candidates.Clear();
+            foreach (var config in allConfigs)
+            {
+                if (config.eGeneralRare == eRare)
+                    candidates.Add(config);
+            }
+
+            if (candidates.Count == 0)
+            {
+                view.SetActive(false);
+                return;
+            }
+            ShowFirst();
+        }
+
+        /// <summary>
+        /// 切换到下一个配置, 到末尾后回到第一个
+        /// </summary>
+        public void Advance()
+        {
+            // With a single candidate the entry keeps showing the same general.
+            if (candidates.Count <= 1)
+                return;
+
+            index = (index + 1) % candidates.Count;
+            Draw();
+        }
+
+        private void ShowFirst()
+        {
+            view.SetActive(true);
+            index = 0;
+            if (view.leaderConfigVo.id != candidates[index].id)
+                Draw();
+        }
+
+        private void Draw()
+        {
+            view.leaderConfigVo = candidates[index];
+            //已经解锁的全亮得了
+            view.go_general_not_recruited.SetActive(false);
+            view.UpdateGeneral();
+        }
+    }
 
     /// <summary>
     /// 蜀 设置的坐标
@@ -135,7 +237,7 @@
         //a window loaded again (after a re-login's DestoryWin): the old window's items and checkboxes go
         campCheckboxGroup.Clear();
         typeCheckboxList.Clear();
-        dicGeneralType_View.Clear();
+        dicGeneralType_Entry.Clear();
         // Camp boxes share campCheckboxGroup and rarity boxes share typeCheckboxList, so the two
         // choices are kept in separate lists.
         cb_shu.SetGroup(campCheckboxGroup);
@@ -165,13 +267,13 @@
         cb_white.SetStateChange(TypeStateChange);
 
         // All is the initial rarity choice. It is set before the loop below creates any view, so
-        // dicGeneralType_View is still empty at this point.
+        // dicGeneralType_Entry is still empty at this point; new entries start unfiltered anyway.
         cb_all.IsChecked = true;
 
         //初始化武将图鉴
         List<LeaderConfigVo> list = ConfigManager.Ins.GetList<LeaderConfigVo>();
-        // The sort decides which config represents each type, because only the first config of a
-        // type gets a view.
+        // The sort decides the order of the configs inside each type: the first one is shown
+        // first, and clicks step through the others in this order.
         SortUtil.Sort(list);
 
         foreach (var generalConfig in list)
@@ -183,23 +285,22 @@
             //则为把类型为6的将领都加载入总列表
             int generalType = generalConfig.id / 100;
             //是否添加过该项
-            if (dicGeneralType_View.ContainsKey(generalType))
+            GeneralTypeEntry entry;
+            if (dicGeneralType_Entry.TryGetValue(generalType, out entry))
             {
-                // For example, ids 6101 and 6102 both give 61, so 6102 is skipped once 6101 has
-                // its view.
+                // For example, ids 6101 and 6102 both give 61, so 6102 joins the entry that 6101
+                // created and gets no view of its own.
+                entry.AddConfig(generalConfig);
                 continue;
             }
 
-            // Each new view is added to the scroll panel and keyed by type, so dicGeneralType_View
+            // Each new view is added to the scroll panel and its entry keyed by type, so the panel
             // holds one view per type.
             ComponentHandbookView temp = spl_test.AddItem<ComponentHandbookView>();
-            temp.leaderConfigVo = generalConfig;
-            //已经解锁的全亮得了
-            temp.go_general_not_recruited.SetActive(false);
-            temp.UpdateGeneral();
-            // All views share CreateBtnClick, which finds the clicked view by comparing buttons.
+            entry = new GeneralTypeEntry(temp, generalConfig);
+            // All views share CreateBtnClick, which finds the clicked entry by comparing buttons.
             temp.btn_general.SetClickDelegate(CreateBtnClick);
-            dicGeneralType_View.Add(generalType, temp);
+            dicGeneralType_Entry.Add(generalType, entry);
         }
     }
     /// <summary>
@@ -230,13 +331,13 @@
     {
         if (state)
         {
-            // All makes every view visible; each rarity box calls Filter, which shows only the
-            // matching views.
+            // All makes every entry visible at its first config; each rarity box calls Filter,
+            // which shows only the entries that have a matching config.
             if (checkbox == cb_all)
             {
-                foreach (var temp in dicGeneralType_View.Values)
+                foreach (var entry in dicGeneralType_Entry.Values)
                 {
-                    temp.SetActive(true);
+                    entry.ShowAll();
                 }
             }
             else if (checkbox == cb_red)
@@ -264,11 +365,11 @@
     /// <param name="source"></param>
     private void CreateBtnClick(CButton source)
     {
-        // Searches all views for the one owning the clicked button and stops after the first
+        // Searches all entries for the one owning the clicked button and stops after the first
         // match.
-        foreach (var general_view in dicGeneralType_View)
-        {
-            if (source == general_view.Value.btn_general)
+        foreach (var entry in dicGeneralType_Entry.Values)
+        {
+            if (source == entry.view.btn_general)
             {
 
                 // These defaults apply when selectFightTribe matches none of the cases: the shu
@@ -296,9 +397,13 @@
                     default:
                         break;
                 }
-                // Sends the leader id of the config chosen for this type in Init, together with
-                // both the battle camp and the group camp.
-                Singleton<RefreshManager>.Ins.RefreshLeaderSim(point, general_view.Value.leaderConfigVo.id, selectFightTribe, attackCamp);
+                // Sends the leader id of the config the entry shows right now, together with both
+                // the battle camp and the group camp.
+                Singleton<RefreshManager>.Ins.RefreshLeaderSim(point, entry.view.leaderConfigVo.id, selectFightTribe, attackCamp);
+
+                // Only after placing does the entry move on, so it always shows the general that
+                // the next click will place.
+                entry.Advance();
 
                 break;
             }
@@ -310,18 +415,11 @@
     /// <param name="eRare"></param>
     private void Filter(ERare eRare)
     {
-        // Every view is set explicitly, shown when eGeneralRare equals eRare and hidden otherwise,
-        // so visibility from the previous filter never carries over.
-        foreach (var temp in dicGeneralType_View.Values)
-        {
-            if (temp.leaderConfigVo.eGeneralRare == eRare)
-            {
-                temp.SetActive(true);
-            }
-            else
-            {
-                temp.SetActive(false);
-            }
+        // Every entry is set explicitly, shown when any config of its type has eRare and hidden
+        // otherwise, so visibility from the previous filter never carries over.
+        foreach (var entry in dicGeneralType_Entry.Values)
+        {
+            entry.ShowRare(eRare);
         }
     }
 }
